The loot tables are stored under upper-cased titles, but every lookup compares the key exactly as the caller gives it. A locker or bin whose spawn table key is written as "Kitchen" or "kitchen" quietly gets the DEFAULT table instead of its own, and nothing warns about it. The same happens for steal tables and for shop or sell bindings that name a table in mixed case. Lookups should find a table whatever the casing of the key, the same way titles already ignore casing when they are stored. Unknown keys should still fall back to DEFAULT.

InitTables stores every table under its title passed through ToUpper, so a table titled "Kitchen" lives under "KITCHEN". The lookups, GetSpawnTableBin, GetSpawnTableNPC and GetSpawnTableCoffer, call ContainsKey with the id exactly as given. GetSpawnTableShop and GetSpawnTableSell do the same with the string read from the binding map. Any key that is not already upper-case misses its table. Because each lookup falls back to the DEFAULT entry, the miss does not throw. The object simply gets the wrong loot. The field and method comments even describe this as the intended behaviour, which reads more like a documented trap than a design.

Some callers already work around it. The steal lookup upper-cases the archetype name before calling, and the binding setup upper-cases the table type when it adds entries. The coffer, inside and locker-sync paths pass a spawnTableKey or a synced table string straight through, though, and those probably come from level data where authors write titles the way they look in the editor. Each caller would have to remember to upper-case, and several do not. The right place to normalise is the manager, which is where the storage convention comes from.

I will add one small private static helper that upper-cases a key. Every lookup uses it before ContainsKey and before indexing. I use ToUpper and not ToUpperInvariant on purpose. The storage side uses plain ToUpper, so the lookup must apply exactly the same transformation. Otherwise a culture with special casing rules could make the two sides disagree. Switching both to invariant casing would change the stored keys, and I don't want that in this fix. Another option is to build the dictionaries with a case-insensitive comparer. That would change how InitTables treats duplicate titles and what the public dictionaries compare on, and a test reads those fields directly, so I prefer to leave the storage alone.

Null is an edge case. Today a null id reaches ContainsKey and throws ArgumentNullException. Calling id.ToUpper() directly would turn that into a NullReferenceException, which is a different failure. The helper therefore returns null unchanged, so ContainsKey still sees null and behaves as before. Only the casing behaviour changes.

For the shop and sell lookups, only the string taken from the binding map needs normalising. The archetype key of the binding map is an enum and has no casing. The two fallback branches stay as they are: no binding, or a binding naming an unknown table, still return tablesShop or tablesSell under DEFAULTSPAWNTABLEKEY. That constant is already upper-case, so it is unaffected.

Here is an example. A bin table titled "Kitchen" is stored under "KITCHEN". Today GetSpawnTableBin("kitchen") finds no "kitchen" key and returns tablesBin["DEFAULT"]. With the change the id becomes "KITCHEN" and the Kitchen table is returned. GetSpawnTableBin("KITCHEN") returns the Kitchen table both before and after. GetSpawnTableCoffer("nosuchtable") becomes "NOSUCHTABLE", still misses, and still returns the DEFAULT locker table. If there is no DEFAULT entry it throws KeyNotFoundException as before.

The comments need to follow. The note on the table fields says that other casings miss and fall back, and the note on GetSpawnTableBin says the lookup is case-sensitive. Both become false, so I rewrite them to say that lookups ignore casing and fall back only for unknown keys. The InitTables comment about duplicate titles that differ only in case stays true and needs no change.

A test should pin a few cases. A lower-case and a mixed-case id return the matching bin, coffer and steal tables. An upper-case id still works. An unknown id still returns the DEFAULT table. A shop binding whose value is in lower case resolves to the shop table with that title, not to DEFAULT. One more test should check that a null id still throws ArgumentNullException rather than NullReferenceException.

@@ -12,8 +12,8 @@
 public class SpawnItemTableManager : MonoBehaviour {
 
     /// <summary>
-    /// All five table maps are keyed by upper-cased title, so a lookup with any other casing misses
-    /// and falls back to DEFAULT.
+    /// All five table maps are keyed by upper-cased title. Lookups upper-case their key the same
+    /// way, so casing does not matter and only an unknown key falls back to DEFAULT.
     /// </summary>
     public static Dictionary<string, SpawnItemTableBin> tablesBin;       // ID
     public static Dictionary<string, SpawnItemTableNPC> tablesSteal;
@@ -68,10 +68,22 @@
     }
 
     /// <summary>
-    /// The lookup is case-sensitive, so a lower-case id misses its table and returns the DEFAULT
-    /// one.
+    /// Brings a lookup key to the casing used when the tables were stored. A null key is passed on
+    /// unchanged, so ContainsKey still rejects it as before.
+    /// </summary>
+    private static string NormalizeKey(string id) {
+        if (id == null) {
+            return null;
+        }
+        return id.ToUpper();
+    }
+
+    /// <summary>
+    /// The lookup ignores casing, so "kitchen" finds the table titled "Kitchen". An unknown id
+    /// returns the DEFAULT one.
     /// </summary>
     public static SpawnItemTableBin GetSpawnTableBin(string id) {
+        id = NormalizeKey(id);
         if (tablesBin.ContainsKey(id)) {
             return tablesBin[id];
         }
@@ -83,7 +95,7 @@
     /// </summary>
     public static SpawnItemTableShop GetSpawnTableShop(NPCAttributes.Archetype arch) {
         if (SpawntableShopBinding.ContainsKey(arch)) {
-            string id = SpawntableShopBinding[arch];
+            string id = NormalizeKey(SpawntableShopBinding[arch]);
             if (tablesShop.ContainsKey(id)) {
                 return tablesShop[id];
             } else {
@@ -98,7 +110,7 @@
     /// </summary>
     public static SpawnItemTableSell GetSpawnTableSell(NPCAttributes.Archetype arch) {
         if (SpawntableSellBinding.ContainsKey(arch)) {
-            string id = SpawntableSellBinding[arch];
+            string id = NormalizeKey(SpawntableSellBinding[arch]);
             if (tablesSell.ContainsKey(id)) {
                 return tablesSell[id];
             } else {
@@ -112,12 +124,14 @@
     /// Steal tables hold SpawnItemTableNPC entries and are looked up by id.
     /// </summary>
     public static SpawnItemTableNPC GetSpawnTableNPC(string id) {
+        id = NormalizeKey(id);
         if (tablesSteal.ContainsKey(id)) {
             return tablesSteal[id];
         }
         return tablesSteal[DEFAULTSPAWNTABLEKEY];
     }
     public static SpawnItemTableCoffer GetSpawnTableCoffer(string id) {
+        id = NormalizeKey(id);
         if (tablesLocker.ContainsKey(id)) {
             return tablesLocker[id];
         }
